When an evaluation hits an unexpected exception, for example a job message that is not valid JSON or a task with no train model, the task never leaves the processing list. Its job is neither stopped nor released, and the user sees no reason. Such an evaluation should end like any other failure: the job is asked to stop, the task is marked failed with an error text, it moves to the done list together with its linked training task, and the job is released once it has ended. An aborted train-then-evaluate task whose linked task has already left the processing list should also finish cleanly.

The background work in _EvaluateTaskProcessing has two ways out. On the normal way, the final job state is read, the header gets its state, the task goes from the processing list to the done list, and CurrentJob is disposed and cleared. On the other way, an exception lands in one of the two catch blocks, which print it to the console and return. Nothing in those blocks touches the header, the lists or the job, so everything that closes a task is skipped.

Two causes of that second way are easy to see in the code. TaskItem.TrainModels[0] throws when the list is empty, and the comment above it says outright that the task is then not moved. A non-empty message that is not valid JSON throws on parsing and leaves through the outer catch, and again the comment admits that the handling after the loop is skipped. In both cases the user is left with an entry that looks as if work is going on, while no thread follows the job any more.

Take a message whose data is the text "not json". Under the present lines JObject.Parse throws, the text of the exception goes to the console, and the thread returns. The task stays in the processing list, ErrorMessage gets nothing from the exception, and CurrentJob still holds an undisposed job that may well be running. Under the new lines the same message leads to a stop request, a state of Fail, the parser's message as the error text, and a place in the done list.

I could instead treat the two causes one by one: catch the parse error inside the loop and check the train model list up front. That mends only the cases I can name today. The routine calls into the job object, the job manager, JSON parsing and the dispatcher, and any of them can throw. The catch blocks are the one spot all of these pass through, so the closing of a failed task belongs there.

The closing itself needs the list moves, and those already stand three times after the loop: for an aborted job, for a completed one and for a stopped one. A fourth copy would be the wrong answer, so I put the move into one private method, _MoveEvaluateTaskToDone, and let all the paths use it. It keeps the distinction between train-then-evaluate, where UpdateDoneTaskList is called with two arguments, and every other process type, where false is passed as the third.

The three copies are not quite equal. The completed and stopped ones move the linked task only if it is found, while the abort one hands on whatever FirstOrDefault returns. If an aborted train-then-evaluate task has a ConnectedAfterEvalTaskItemID that matches nothing in ProcessingTaskList, the present lines pass null to both update methods; the new lines skip the linked task and move only the evaluation. I take the checked form for all, since putting a null entry in the done list can hardly be wanted, and an exception there would be the very sort of stranding I am trying to remove.

Marking the task failed is not enough while its job still runs. If I moved the task first, whatever starts the next waiting job would probably see a free slot while the old job still holds the device. So _FailEvaluateTask calls _StopEvaluateJob before it changes any state or list. That method reads the job state, and only when the job is not yet ABORTED, COMPLETED or STOPPED does it send a single StopRequest, the same call the loop already uses when too many status values cannot be parsed.

After the request it polls every 100 ms, at most 100 times, which is about ten seconds. A wait without limit would swap one stuck task for another if the job never reacts. When the limit runs out the task is still failed and moved, but the job is not disposed, because disposing something that may still be running in the background looks riskier to me than leaving it as it is left today. When the job has ended, it is disposed and CurrentJob is cleared, just as on the normal path.

The stop attempt has its own catch. The exception that brings us here may come from the job object itself, so asking it for its state may throw a second time. If that happens, the method prints the exception and returns false, and the task is still closed. The same holds when CurrentJob is null: the first access throws inside that try and the result is false. A null task or header has nothing to close, so _FailEvaluateTask returns at once in that case and the catch block ends as quietly as it does now.

For the error text I use the exception's message, but only when ErrorMessage is still empty. Evaluation may already have stored a message of its own before the exception, and that one probably says more about the cause than a parser complaint does. The exception's message goes to the error log either way, next to the full text that is already printed to the console, so nothing is lost for whoever has to look into it.

One thing must not happen: an evaluation that is already closed must not turn into a failure because disposing its job throws. A local isSettled, declared before the try, becomes true right after the STOPPED handling and before the disposal. The catch blocks close the task only while it is false. An exception from Dispose is therefore printed and nothing more, as it is now. An exception from one of the list updates comes before that point, so the closing is tried once more; the task then reads Fail, which is fair, since its normal end did not go through.

That second attempt can repeat a remove or an add. The present flow already does this: a job that ends as STOPPED while IsTaskStarting is false goes through the completed branch and then through the STOPPED block, so the update methods probably tolerate it, though that should be checked. I leave this double pass alone, because the state written last decides what the user sees for a stopped job, and changing it is a different question. The 300 ms wait before the STOPPED block stays where it is too.

The signature of _EvaluateTaskProcessing stays the same. Job registration calls it with a task item and a status task, and it still returns at once, because the stop request and the wait run inside the same Task.Run. The finally block runs after the closing, so it now runs with the failed task already handed to the done list. Three comments become false with this change, the one on the empty TrainModels list, the one on disposal only on the normal path and the one in the first catch block; I rewrite these and sharpen the JSON one so that it says what becomes of the task.

A test should pin down several endings with a job that can be steered. Invalid JSON on a running job should give exactly one stop request, then Fail, an error text and a move to the done list, with the job disposed after it reports STOPPED. An empty train model list should end the same way. A job that never reaches an end state should still see its task moved after the limit, without disposal. An aborted train-then-evaluate task without a linked entry should move alone, and a disposal that throws after a completed job should leave the state at Done.

@@ -124,6 +124,100 @@
         }
 
         /// <summary>
+        /// Moves an ended evaluation task from the processing list to the done list. For
+        /// train-then-evaluate, the linked task is found by ConnectedAfterEvalTaskItemID and is
+        /// moved first, but only if it is still in the processing list.
+        /// </summary>
+        private void _MoveEvaluateTaskToDone(TaskItemEvalModel TaskItem)
+        {
+            if (TaskItem.Header.ProcessType == TaskProcessingTypes.TrainAndAfterEvaluate)
+            {
+                BaseTaskItemModel _AfterTrainingTaskItem = ProcessingTaskList.FirstOrDefault(t => t.TaskItemID == TaskItem.Header.ConnectedAfterEvalTaskItemID);
+                if (_AfterTrainingTaskItem != null)
+                {
+                    UpdateProcessingTaskList(_AfterTrainingTaskItem, CollectionItemActions.Remove);
+                    UpdateDoneTaskList(_AfterTrainingTaskItem, CollectionItemActions.Add);
+                }
+
+                UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
+                UpdateDoneTaskList(TaskItem, CollectionItemActions.Add);
+            }
+            else
+            {
+                UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
+                UpdateDoneTaskList(TaskItem, CollectionItemActions.Add, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one stop request to a job that is still active and waits about 10 seconds at most
+        /// for it to end. Returns true only if the job has ended, so that it is safe to dispose.
+        /// </summary>
+        private bool _StopEvaluateJob(TaskItemEvalModel TaskItem)
+        {
+            const int pollIntervalMs = 100;
+            const int maxPollCount = 100;
+
+            try
+            {
+                var job = TaskItem.CurrentJob;
+                for (var pollCount = 0; pollCount < maxPollCount; ++pollCount)
+                {
+                    var jobState = job.GetJobState();
+                    if (jobState == JobState.ABORTED || jobState == JobState.COMPLETED || jobState == JobState.STOPPED)
+                    {
+                        return true;
+                    }
+
+                    if (pollCount == 0)
+                    {
+                        JobManager.StopRequest((int)job.GetJobID());
+                    }
+
+                    Task.Delay(pollIntervalMs).Wait();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The job itself may be what failed, so the task is closed without it.
+                Console.WriteLine(exception.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a task whose processing threw. The job is stopped before the task is moved, so
+        /// that the task does not leave the processing list while its job is known to be active,
+        /// unless the wait for the job runs out. An error text that is already set is kept.
+        /// </summary>
+        private void _FailEvaluateTask(TaskItemEvalModel TaskItem, string Message)
+        {
+            if (TaskItem?.Header == null)
+            {
+                return;
+            }
+
+            Logger.Error(GetConsoleOrLogFormatMessage(nameof(_EvaluateTaskProcessing), Message), null);
+            var isJobEnded = _StopEvaluateJob(TaskItem);
+
+            if (string.IsNullOrEmpty(TaskItem.ErrorMessage))
+            {
+                TaskItem.ErrorMessage = Message;
+            }
+
+            TaskItem.Header.CompleteTime = DateTime.Now;
+            TaskItem.Header.State = TaskProcessStates.Fail;
+            _MoveEvaluateTaskToDone(TaskItem);
+
+            if (isJobEnded)
+            {
+                TaskItem.CurrentJob?.Dispose();
+                TaskItem.CurrentJob = null;
+            }
+        }
+
+        /// <summary>
         /// All of the work runs inside Task.Run, so the call returns at once. The polling loop, the
         /// final state handling and the list moves all happen on a thread-pool thread.
         /// </summary>
@@ -131,6 +225,10 @@
         {
             JobTask = Task.Run(() =>
             {
+                // True once the final state is set and the task is in the done list. Until then,
+                // an exception closes the task as failed.
+                var isSettled = false;
+
                 try
                 {
                     if (1 == 1)
@@ -154,8 +252,8 @@
 
                     
                     // The first train model only receives the visual-debugger flag after COMPLETE.
-                    // An empty TrainModels list throws here; the generic catch below logs that and
-                    // returns without moving the task.
+                    // An empty TrainModels list throws here; the generic catch below then stops the
+                    // job, marks the task Fail and moves it to the done list.
                     TrainDataModel modelInfo = TaskItem.TrainModels[0];
 
                     var job = TaskItem.CurrentJob;
@@ -195,8 +293,8 @@
                         
                         var result = message.GetData();
                         // Non-empty data is parsed with JObject.Parse. Text that is not valid JSON
-                        // throws and leaves through the outer catch, so the post-loop state
-                        // handling is skipped.
+                        // throws and leaves through the outer catch, which stops the job and
+                        // closes the task as failed instead of the post-loop state handling.
                         if (string.IsNullOrEmpty(result).Equals(false))
                         {
                             Console.WriteLine($"Evaluate json data is '{result}'");
@@ -512,23 +610,7 @@
 
                         TaskItem.Header.State = TaskProcessStates.Fail;
 
-                        // For train-then-evaluate, the linked task is found by
-                        // ConnectedAfterEvalTaskItemID. It is moved from the processing list to
-                        // the done list together with this task.
-                        if (TaskItem.Header.ProcessType == TaskProcessingTypes.TrainAndAfterEvaluate)
-                        {
-                            BaseTaskItemModel _AfterTrainingTaskItem = ProcessingTaskList.FirstOrDefault(t => t.TaskItemID == TaskItem.Header.ConnectedAfterEvalTaskItemID);
-                            UpdateProcessingTaskList(_AfterTrainingTaskItem, CollectionItemActions.Remove);
-                            UpdateDoneTaskList(_AfterTrainingTaskItem, CollectionItemActions.Add);
-                            
-                            UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
-                            UpdateDoneTaskList(TaskItem, CollectionItemActions.Add);
-                        }
-                        else
-                        {
-                            UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
-                            UpdateDoneTaskList(TaskItem, CollectionItemActions.Add, false);
-                        }
+                        _MoveEvaluateTaskToDone(TaskItem);
                     }
                     else if (finalState == JobState.COMPLETED || !IsTaskStarting)
                     {
@@ -546,25 +628,7 @@
                             TaskItem.ErrorMessage = "termination during evaluation task.";
                         }
 
-                        // Unlike the abort branch, the linked task is moved here only if it is
-                        // found in the processing list.
-                        if (TaskItem.Header.ProcessType == TaskProcessingTypes.TrainAndAfterEvaluate)
-                        {
-                            BaseTaskItemModel _AfterTrainingTaskItem = ProcessingTaskList.FirstOrDefault(t => t.TaskItemID == TaskItem.Header.ConnectedAfterEvalTaskItemID);
-                            if (_AfterTrainingTaskItem != null)
-                            {
-                                UpdateProcessingTaskList(_AfterTrainingTaskItem, CollectionItemActions.Remove);
-                                UpdateDoneTaskList(_AfterTrainingTaskItem, CollectionItemActions.Add);
-                            }
-                            
-                            UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
-                            UpdateDoneTaskList(TaskItem, CollectionItemActions.Add);
-                        }
-                        else
-                        {
-                            UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
-                            UpdateDoneTaskList(TaskItem, CollectionItemActions.Add, false);
-                        }
+                        _MoveEvaluateTaskToDone(TaskItem);
                     }
 
                     // The thread waits 300 ms before handling STOPPED. A stopped job is marked
@@ -573,41 +637,33 @@
                     if (finalState == JobState.STOPPED)
                     {
                         TaskItem.Header.State = TaskProcessStates.Done;
-                        
-                        if (TaskItem.Header.ProcessType == TaskProcessingTypes.TrainAndAfterEvaluate)
-                        {
-                            BaseTaskItemModel _AfterTrainingTaskItem = ProcessingTaskList.FirstOrDefault(t => t.TaskItemID == TaskItem.Header.ConnectedAfterEvalTaskItemID);
-                            if (_AfterTrainingTaskItem != null)
-                            {
-                                UpdateProcessingTaskList(_AfterTrainingTaskItem, CollectionItemActions.Remove);
-                                UpdateDoneTaskList(_AfterTrainingTaskItem, CollectionItemActions.Add);
-                            }
-                            
-                            UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
-                            UpdateDoneTaskList(TaskItem, CollectionItemActions.Add);
-                        }
-                        else
-                        {
-                            UpdateProcessingTaskList(TaskItem, CollectionItemActions.Remove);
-                            UpdateDoneTaskList(TaskItem, CollectionItemActions.Add, false);
-                        }
-                    }
-
-                    // The job is disposed and cleared only on the normal path. An exception caught
-                    // below returns before reaching these lines.
+                        _MoveEvaluateTaskToDone(TaskItem);
+                    }
+
+                    // From here on the task is closed, so an exception from the disposal is only
+                    // printed. A task that threw earlier has its job released by _FailEvaluateTask.
+                    isSettled = true;
                     TaskItem.CurrentJob?.Dispose();
                     TaskItem.CurrentJob = null;
                 }
                 catch (System.Runtime.CompilerServices.RuntimeWrappedException exception)
                 {
-                    // Exceptions are printed to the console and end the task. The finally block
-                    // still runs.
+                    // Exceptions are printed to the console, and a task that is not settled yet is
+                    // closed as failed. The finally block still runs.
                     Console.WriteLine(exception.ToString());
+                    if (!isSettled)
+                    {
+                        _FailEvaluateTask(TaskItem, exception.Message);
+                    }
                     return;
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine(exception.ToString());
+                    if (!isSettled)
+                    {
+                        _FailEvaluateTask(TaskItem, exception.Message);
+                    }
                     return;
                 }
                 finally
